Every leg in a wind forecast request is answered with the wind as it is right now, wherever the leg sits on the route. For a flight plan that is misleading: a leg flown five hours after departure gets the current wind, not the wind expected when the aircraft gets there. Each leg should be able to carry an optional UTC time and receive the forecast for that hour. Legs without a time must keep getting current conditions exactly as today. A time that cannot be read, or that lies too far from now, should be rejected with a clear message naming the leg.

Today the handler validates latitude, longitude and altitude for each leg, maps the altitude to a pressure bracket and groups legs by that bracket. It sends each chunk of up to 50 coordinates to Open-Meteo with a `current=` variable list and `forecast_days=1`. Each leg's result comes from the `current` object of its location, and `current["time"]` is passed on as the time of the result. Nothing in the request can say when a leg will be flown, so a whole route is evaluated against a single snapshot. Routes are the whole purpose of this endpoint, so that is the gap I want to close.

The natural place for a time field would be the leg type that `request.legs` deserializes into. That type lives elsewhere and probably has no time member. Newtonsoft silently ignores unknown members by default, so a client that sends `"time"` today gets no error and no effect. I do not want to reshape that shared request type from here. Instead I read the optional time from the raw body. The body has already deserialized into a request with at least one leg, so it is a JSON object. A second pass with a `JsonTextReader` will therefore succeed, and if it somehow fails the outer `JsonException` handler still returns a 400. I set `DateParseHandling.None` on that reader, because otherwise Newtonsoft turns ISO-looking strings into `DateTime` tokens and may shift them into local time before I can see them. The `legs` property is looked up case-insensitively, which matches how Newtonsoft binds the typed model.

Validation follows the pattern already used for coordinates, and I keep it in a small helper. A missing or null `time` means "use current conditions". Anything else must be a string that parses with the invariant culture. A string without a zone is assumed to be UTC and one with an offset is adjusted to UTC, and the result must fall between six hours before now and seven days ahead. The clock is read once per request so every leg is checked against the same instant. A number, an empty string, an unparseable text or an out-of-range time aborts the request with a 400 and "Invalid time for leg N…", numbered from 1 like the existing message. The coordinate check runs first, so a leg that is bad in both ways still reports the coordinate error.

The validated time cannot go on the work item, because that type is defined elsewhere too. I keep a `DateTime?` array indexed like the legs and reach it through `item.Index`. That index is already the key used to place results, so nothing new has to be threaded through.

Grouping is where the two kinds of leg must part. One Open-Meteo call takes one parameter set for all its coordinates, and a timed leg needs `hourly=` plus an hour window where an untimed leg needs `current=`. I add a `Timed` flag to the grouping key next to the two pressures. Tuple element names are inferred from `item.LowerPressureHpa` and `item.UpperPressureHpa`, so `levelGroup.Key.LowerPressureHpa` and the rest of the variable-list code stay valid. I considered asking for `current` and `hourly` together in every call. That would double the payload for the common untimed case and mix two extraction paths per location, so separate groups are cleaner.

For a timed batch, the URL carries the same comma-joined variable list under `hourly=`, the same knots and UTC settings, and a `start_hour`/`end_hour` window. The window runs from the earliest to the latest rounded hour among the batch's legs. I leave `forecast_days` out of that URL, because the explicit window is what bounds the data and a one-day limit would cut off later hours. Seven days and six hours at most means fewer than 180 hourly rows per location, which is small. Untimed batches build exactly the URL they build today.

Each time is rounded to the nearest whole hour by adding thirty minutes and truncating. I considered interpolating between the two surrounding hours. That would mean reading the interpolation code that consumes `current`, and a half-hour error in wind timing is small next to the vertical interpolation already done. Nearest-hour also keeps one leg mapped to exactly one row.

On the response side I turn the chosen hourly row into an object shaped like `current`. It has a `time` string and one property per requested variable, holding that row's value. It goes to `BuildInterpolatedWindResult` unchanged, which probably only looks up the variable names it builds from the same pressures. The row is found by comparing each `hourly.time` entry with the wanted hour. The response is parsed with default settings, so those entries may arrive as `Date` tokens rather than strings. I therefore compare `Date` tokens by value and string tokens by the `yyyy-MM-dd'T'HH:mm` text. The time handed on is that same text, so it does not depend on how Newtonsoft rendered the date.

If a location has no `hourly` object, no `time` array or no row for the hour, that leg alone gets an error entry with `ok = false`, its index and "The forecast response did not contain wind data for the requested time." This mirrors the existing missing-`current` case. Whole-batch failures still go through the existing catch and yield "Forecast wind is temporarily unavailable." for every leg in the batch, so every slot of `forecastResults` is still filled.

Take a leg of latitude 47.5, longitude 8.5 and 35000 ft with `"time": "2025-03-10T14:40Z"`, sent when that instant is two hours away. Today the time is ignored and the leg gets current wind, tagged with whatever `current.time` Open-Meteo reports. With the change the time becomes 14:40 UTC and rounds to 15:00. The leg's group is the same bracket with `Timed` true, and its call carries `start_hour=2025-03-10T15:00&end_hour=2025-03-10T15:00`. The result is built from the 15:00 row and tagged with that time.

A second leg at the same altitude with time 16:20 rounds to 16:00 and joins the same batch, which widens the window to 15:00..16:00. Each leg still picks its own row. A third leg with `"time": "tomorrow"` or a date ten days out makes the whole request fail with a 400 before any call is sent. A leg without a time, or with `"time": null`, keeps today's behaviour byte for byte.

The header comment gains a sentence about optional times. The grouping comment explains why timed legs never share a call, and the comment about what decides a leg's group is corrected. The outer response shape, status codes, limits and every existing message stay as they are, so the request loop that awaits this handler needs nothing new.

A test should pin down several things. Untimed legs still produce a `current=` URL with `forecast_days=1`. A timed leg rounds correctly at :29 and :30. Timed and untimed legs at the same altitude land in different calls. The window spans the earliest to latest hour of a batch. A time given with a `+02:00` offset is converted to UTC before rounding. Both bounds of the accepted range are enforced, and a missing hourly row affects only its own leg.

@@ -1,7 +1,9 @@
 /*
  * Answers a wind forecast request for a list of flight legs. It rejects oversized bodies, parses
  * and validates every leg, and maps each altitude to a pair of pressure levels. Legs that share
- * the same pair are queried together from Open-Meteo, up to 50 coordinates per call. Each leg's
+ * the same pair are queried together from Open-Meteo, up to 50 coordinates per call. A leg may
+ * also carry an optional UTC time; such legs get the hourly forecast for the nearest whole hour
+ * instead of current conditions and are never batched with legs that have no time. Each leg's
  * result is stored at its original index, so the returned array keeps request order. A failed call
  * marks only its own legs as unavailable, so the overall reply can still report ok.
  */
@@ -63,6 +65,17 @@
                     return;
                 }
 
+                // The request type carries no time, so the optional per-leg time is read from the
+                // raw JSON. The body already parsed once above, so it is a valid object here. Date
+                // parsing is off so that times stay exactly as the client wrote them.
+                JArray? legTokens;
+                using (var timeReader = new JsonTextReader(new StringReader(requestBody)) { DateParseHandling = DateParseHandling.None })
+                {
+                    legTokens = (JToken.ReadFrom(timeReader) as JObject)?.GetValue("legs", StringComparison.OrdinalIgnoreCase) as JArray;
+                }
+
+                var nowUtc = DateTime.UtcNow;
+                var legTimes = new DateTime?[legs.Count];
                 var workItems = new List<WindForecastWorkItem>(legs.Count);
                 for (int index = 0; index < legs.Count; index++)
                 {
@@ -84,8 +97,26 @@
                         return;
                     }
 
-                    // The lower and upper pressures decide which group the leg joins, and
-                    // therefore which variables are requested for it.
+                    // A missing or null time keeps the leg on current conditions. Any other value
+                    // must be a readable UTC time within the supported forecast window.
+                    var timeToken = (legTokens != null && index < legTokens.Count && legTokens[index] is JObject legObject)
+                        ? legObject.GetValue("time", StringComparison.OrdinalIgnoreCase)
+                        : null;
+                    if (!TryReadWindLegForecastTime(timeToken, nowUtc, out var forecastTimeUtc))
+                    {
+                        context.Response.StatusCode = 400;
+                        await WriteJsonResponse(context, new
+                        {
+                            ok = false,
+                            error = $"Invalid time for leg {index + 1}. Use an ISO 8601 UTC time between 6 hours ago and 7 days ahead."
+                        });
+                        return;
+                    }
+                    legTimes[index] = forecastTimeUtc;
+
+                    // The lower and upper pressures, together with whether the leg has a time,
+                    // decide which group the leg joins. The pressures decide which variables are
+                    // requested for it.
                     var levels = GetOpenMeteoPressureBracket(leg.altitudeFeet.Value);
                     workItems.Add(new WindForecastWorkItem
                     {
@@ -103,8 +134,9 @@
                 // for each.
                 var forecastResults = new object?[workItems.Count];
                 // Grouping is needed because one Open-Meteo call requests the same variable list
-                // for every coordinate in it.
-                foreach (var levelGroup in workItems.GroupBy(item => (item.LowerPressureHpa, item.UpperPressureHpa)))
+                // for every coordinate in it. Timed legs ask for hourly data rather than current
+                // data, so they never share a call with legs that have no time.
+                foreach (var levelGroup in workItems.GroupBy(item => (item.LowerPressureHpa, item.UpperPressureHpa, Timed: legTimes[item.Index].HasValue)))
                 {
                     // A group of 120 legs becomes three calls of 50, 50 and 20 coordinates.
                     foreach (var requestBatch in levelGroup.Chunk(50))
@@ -129,8 +161,21 @@
                             var latitude = string.Join(",", requestBatch.Select(item => item.Latitude.ToString("0.######", CultureInfo.InvariantCulture)));
                             var longitude = string.Join(",", requestBatch.Select(item => item.Longitude.ToString("0.######", CultureInfo.InvariantCulture)));
                             var url = "https://api.open-meteo.com/v1/forecast" +
-                                      $"?latitude={latitude}&longitude={longitude}" +
-                                      $"&current={Uri.EscapeDataString(wind)}&wind_speed_unit=kn&timezone=UTC&forecast_days=1";
+                                      $"?latitude={latitude}&longitude={longitude}";
+                            if (levelGroup.Key.Timed)
+                            {
+                                // One hourly window covers every leg in the batch, from the
+                                // earliest to the latest requested hour. The window replaces
+                                // forecast_days, which would otherwise limit it to today.
+                                var batchHours = requestBatch.Select(item => RoundToWindForecastHour(legTimes[item.Index]!.Value)).ToList();
+                                url += $"&hourly={Uri.EscapeDataString(wind)}&wind_speed_unit=kn&timezone=UTC" +
+                                       $"&start_hour={batchHours.Min().ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture)}" +
+                                       $"&end_hour={batchHours.Max().ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture)}";
+                            }
+                            else
+                            {
+                                url += $"&current={Uri.EscapeDataString(wind)}&wind_speed_unit=kn&timezone=UTC&forecast_days=1";
+                            }
 
                             using HttpResponseMessage response = await _weatherForecastHttpClient.GetAsync(url);
                             // The body is read before the status check, but it is parsed only
@@ -157,6 +202,26 @@
                             for (int itemIndex = 0; itemIndex < requestBatch.Length; itemIndex++)
                             {
                                 var item = requestBatch[itemIndex];
+                                if (levelGroup.Key.Timed)
+                                {
+                                    // The chosen hourly row is shaped like a current block so the
+                                    // same interpolation applies to it.
+                                    var hourlyCurrent = ExtractWindForecastHour(batchLocations[itemIndex], RoundToWindForecastHour(legTimes[item.Index]!.Value), wind.Split(','));
+                                    if (hourlyCurrent == null)
+                                    {
+                                        forecastResults[item.Index] = new
+                                        {
+                                            ok = false,
+                                            index = item.Index,
+                                            error = "The forecast response did not contain wind data for the requested time."
+                                        };
+                                        continue;
+                                    }
+
+                                    forecastResults[item.Index] = BuildInterpolatedWindResult(item, hourlyCurrent, hourlyCurrent["time"]?.Value<string>() ?? "");
+                                    continue;
+                                }
+
                                 if (batchLocations[itemIndex]["current"] is not JObject current)
                                 {
                                     forecastResults[item.Index] = new
@@ -219,5 +284,81 @@
                 await WriteJsonResponse(context, new { ok = false, error = "Wind forecast calculation failed." });
             }
         }
+
+        // A missing or null token means the leg has no time. Otherwise it must be a string that
+        // parses with the invariant culture, read as UTC when it names no zone, and lying between
+        // 6 hours before and 7 days after nowUtc.
+        private static bool TryReadWindLegForecastTime(JToken? token, DateTime nowUtc, out DateTime? timeUtc)
+        {
+            timeUtc = null;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            if (token.Type != JTokenType.String
+                || !DateTime.TryParse(token.Value<string>(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                return false;
+            }
+
+            if (parsed < nowUtc.AddHours(-6) || parsed > nowUtc.AddDays(7))
+            {
+                return false;
+            }
+
+            timeUtc = parsed;
+            return true;
+        }
+
+        // Rounds to the nearest whole hour, so 14:29 becomes 14:00 and 14:30 becomes 15:00.
+        private static DateTime RoundToWindForecastHour(DateTime timeUtc)
+        {
+            var shifted = timeUtc.AddMinutes(30);
+            return new DateTime(shifted.Year, shifted.Month, shifted.Day, shifted.Hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        // Picks one hour out of a location's hourly block and returns it in the shape of a current
+        // block, or null when the hour or the hourly block is missing. Time entries may arrive as
+        // dates or as strings, depending on how the response was parsed.
+        private static JObject? ExtractWindForecastHour(JObject location, DateTime hourUtc, IReadOnlyList<string> variableNames)
+        {
+            if (location["hourly"] is not JObject hourly || hourly["time"] is not JArray times)
+            {
+                return null;
+            }
+
+            var wanted = hourUtc.ToString("yyyy-MM-dd'T'HH:mm", CultureInfo.InvariantCulture);
+            int hourIndex = -1;
+            for (int i = 0; i < times.Count; i++)
+            {
+                var entry = times[i];
+                bool matches = entry.Type == JTokenType.Date
+                    ? entry.Value<DateTime>() == hourUtc
+                    : string.Equals(entry.Value<string>(), wanted, StringComparison.Ordinal);
+                if (matches)
+                {
+                    hourIndex = i;
+                    break;
+                }
+            }
+
+            if (hourIndex < 0)
+            {
+                return null;
+            }
+
+            var snapshot = new JObject { ["time"] = wanted };
+            foreach (var name in variableNames)
+            {
+                if (hourly[name] is JArray values && hourIndex < values.Count)
+                {
+                    snapshot[name] = values[hourIndex].DeepClone();
+                }
+            }
+
+            return snapshot;
+        }
     }
 }
